The map-drawing options start out empty: every sprite, mesh and text item is null, and the scale is 0, until something outside fills them in. Nothing tells a loader or an editor which of them were left out, so an incomplete prefab probably shows up only later, as a missing picture or a failure while drawing. Let callers ask an options object which of its own settings are still unassigned, by property name and in declaration order, with a zero scale counted among them. Asking must change nothing, and existing defaults and assignments must behave as before.

MapInternalOptions is a bag of settings. Each visual is an auto-property with no initializer, so it is null until assigned, and Scale is a plain float that starts at 0. The class comment says outright that nothing here validates the properties. That is a reasonable stance for a settings object, but it leaves nobody able to ask a simple question: is this set complete, and if not, what is absent?

The need comes from how the object is filled. Serialization code in the program creates an empty MapInternalOptions and then assigns properties such as Ivan, Magnet and PlatformsTile one at a time from references it reads. If one of those references comes back null, or an author never picks a visual in the editor, the object looks exactly like a finished one. The gap probably surfaces only when the map is drawn, far from the place where it could be explained.

I want the answer to live in this class, because this is where the full set of properties is declared. A caller could write the same null checks itself, but it would have to repeat every name and would fall behind the first time a new kind of map object appears. So I add one public method, FindUnassigned, which returns a list of property names, and a small private helper that appends a name when its value is null.

Reflection is the obvious alternative, since the visuals all carry the same attribute pair and could be found by it. I prefer explicit calls. They keep the order under my control, they need no assumption about how the Branonia attributes expose their values, and they avoid sweeping in inherited properties whose meaning I would have to guess. The price is one extra line for each new property, so the comment above Ivan, which already tells people how to add a map object, now mentions that line as well. Using nameof means a renamed property cannot leave a stale string behind.

I also considered throwing on an incomplete object, or a boolean property saying whether everything is set. Throwing would break anyone who leaves a visual empty on purpose, and this class cannot know which visuals a given map needs. A public property could be mistaken for one more setting by tooling that walks properties, which a method avoids. A list serves both uses: an empty one means complete, and a non-empty one says what to fix.

Scale needs its own rule because a float has no null. Zero is both its default and a value that would shrink the drawing to nothing, so I report it when it equals 0. I do not report negative values or NaN: those were assigned by someone, and judging whether they are sensible is validation, which is a different job. A caller who deliberately sets 0 is reported too, since the float alone cannot tell the two cases apart, and the comment on Scale says so.

Take a freshly constructed object. Today it offers only 25 null visuals and a Scale of 0, each to be inspected separately. With the method, FindUnassigned returns 26 names, beginning with "Ivan" and ending with "TextIndexes", with "Scale" between "Figures" and "Ladder". Now take an object where everything is assigned except Ventil and Scale. The result is "Ventil" followed by "Scale"; after setting Scale to 0.5 it is just "Ventil", and once Ventil has a sprite too the list is empty.

The helper takes the value as object, so one version serves SpriteItem, Mesh2D and TextItem, and its comparison with null is a plain reference check that does not depend on any operator those types might define. Each call builds a new list, so a caller may sort or trim the result without affecting the options or a later call. The method only reads properties, and no getter, setter, default or attribute changes, so the serialization code that fills and writes these properties should carry on as it does now.

Some comments would become untrue and have to move with the code. The file header says no member is checked here, and the class summary says the class adds members only and has no behaviour of its own. Both now mention the query, and the class summary still says that no value is rejected. The method's own comment limits its scope to properties declared in this class, so nobody reads an empty list as a statement about what PrefabInternalOptions holds.

A test should pin the full ordered list for a new object, since that catches a forgotten or misplaced name. It should also assign one property of each type and see only that name disappear, check that Scale is reported at 0 but not at 0.5 or -1, and confirm that a fully assigned object gives an empty list. Calling the method twice and altering the first result should leave the second intact.

@@ -3,10 +3,11 @@
  * two-dimensional meshes and one text item, on top of what PrefabInternalOptions provides. Every
  * visual member is an auto-property tagged with the same pair of Branonia attributes, naming the
  * converter "CustomObject" and the editor "CustomVisualObject". Only Scale goes without them. No
- * member is initialized or checked here, so each stays at its default until something outside
- * assigns it.
+ * member is initialized here, so each stays at its default until something outside assigns it.
+ * FindUnassigned names the ones that are still at that default.
  */
 using System;
+using System.Collections.Generic;
 using RenriNex.Core;
 using RenriNex.Mathematics;
 using RenriNex.Objects.Models.Abstracts;
@@ -15,15 +16,16 @@
 namespace Ivan.Gui
 {
     /// <summary>
-    /// Adds members only. Any behaviour comes from PrefabInternalOptions, and nothing here
-    /// validates the properties or links them to one another.
+    /// Adds properties and one query over them, FindUnassigned. Any other behaviour comes from
+    /// PrefabInternalOptions, and nothing here rejects a value or links the properties to one
+    /// another.
     /// </summary>
     public class MapInternalOptions : PrefabInternalOptions
     {
         /// <summary>
         /// Each SpriteItem property below follows this same shape. When adding a new kind of map
         /// object, copy both attributes so it carries the same converter and editor as its
-        /// siblings.
+        /// siblings, and add a line for it to FindUnassigned.
         /// </summary>
         [BranoniaTypeConverter("CustomObject")]
         [BranoniaTypeEditor("CustomVisualObject")]
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// A plain float without attributes, so it starts at 0 until assigned. It is the only
-        /// non-visual member of the class.
+        /// non-visual property of the class. FindUnassigned reports it whenever it is 0, even if
+        /// that value was set on purpose.
         /// </summary>
         public float Scale { get; set; }
 
@@ -137,5 +140,57 @@
         [BranoniaTypeConverter("CustomObject")]
         [BranoniaTypeEditor("CustomVisualObject")]
         public TextItem TextIndexes { get; set; }
+
+        /// <summary>
+        /// Names the properties declared in this class that are still at their default, in
+        /// declaration order: null for the visuals, 0 for Scale. The list is empty when all are
+        /// assigned. Inherited properties are not covered.
+        /// </summary>
+        public List<string> FindUnassigned()
+        {
+            var names = new List<string>();
+
+            AddIfUnassigned(names, nameof(Ivan), Ivan);
+            AddIfUnassigned(names, nameof(Wolf), Wolf);
+            AddIfUnassigned(names, nameof(Vasya), Vasya);
+            AddIfUnassigned(names, nameof(HelpVasya), HelpVasya);
+            AddIfUnassigned(names, nameof(Button), Button);
+            AddIfUnassigned(names, nameof(Lift), Lift);
+            AddIfUnassigned(names, nameof(Magnet), Magnet);
+            AddIfUnassigned(names, nameof(Bridge), Bridge);
+            AddIfUnassigned(names, nameof(Box), Box);
+            AddIfUnassigned(names, nameof(Trigger), Trigger);
+            AddIfUnassigned(names, nameof(OvlGun), OvlGun);
+            AddIfUnassigned(names, nameof(Door), Door);
+            AddIfUnassigned(names, nameof(Casket), Casket);
+            AddIfUnassigned(names, nameof(Console), Console);
+            AddIfUnassigned(names, nameof(Ventil), Ventil);
+            AddIfUnassigned(names, nameof(Monkey), Monkey);
+            AddIfUnassigned(names, nameof(Enemy), Enemy);
+            AddIfUnassigned(names, nameof(Figures), Figures);
+
+            if (Scale == 0f)
+            {
+                names.Add(nameof(Scale));
+            }
+
+            AddIfUnassigned(names, nameof(Ladder), Ladder);
+            AddIfUnassigned(names, nameof(LiftSplines), LiftSplines);
+            AddIfUnassigned(names, nameof(PlatformsTile), PlatformsTile);
+            AddIfUnassigned(names, nameof(PlatformsAngle), PlatformsAngle);
+            AddIfUnassigned(names, nameof(RailsTile), RailsTile);
+            AddIfUnassigned(names, nameof(RailsAngle), RailsAngle);
+            AddIfUnassigned(names, nameof(TextIndexes), TextIndexes);
+
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, object visual)
+        {
+            if (visual == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
